The rule for whether the board accepts input is written out twice, once in Click and once in TryManualShuffle, as the same four conditions: initialized, not locked, not cleared, no error. If the two copies drift, a click and a manual shuffle could disagree about the same state. The rule should be defined once. The manual shuffle should also stop resetting a match lock that its own guard has already ruled out.

Click and TryManualShuffle both begin by refusing input when the state is not initialized, is locked after a match, has latched a clear or has latched an Error. Click adds a bounds check with Board.Contains on top of that. The two guards are meant to be the same rule, but they are separate expressions. Any later condition, such as a pause, would have to be added in both places, and forgetting one would let a shuffle run while clicks are ignored, or the reverse. I want a single private, expression-bodied property, AcceptsInput, placed just above Click. Both methods should test it, and Click should keep its own board-bounds test next to it.

Once the rule is shared, something else in TryManualShuffle stands out. After a successful shuffle it sets lockRemaining to 0 and pendingCompletion to false, yet the method only gets that far when IsLocked, which is pendingCompletion, was false at entry. lockRemaining only matters in Advance while pendingCompletion is true, and Click always sets it to MatchLockSeconds right after it sets the flag. The resets therefore do nothing in normal use, and they suggest to a reader that a lock could be active there. I replace them with a short comment saying the guard has already rejected a locked state. The existing comment about commit running before the selection is cleared and Reshuffled is raised stays true.

I thought about also merging the two shuffle paths, the manual one and the automatic one in CheckMoves. They differ in too many ways to share code without changing behaviour. The automatic path clears the selection before shuffling. It wraps the Reshuffled call in its try block, so a subscriber's exception becomes Fail. Its message text is built from Status and Error. The manual path reports Error, or Status when there is none, and lets subscriber exceptions propagate. That would be a behaviour change rather than a refactor, so I leave it alone.

There is one edge case. Without the resets, the only way for the lock to be set at that point is re-entrancy, where commit or a SelectionChanged subscriber clicks a matching pair during the shuffle. The old resets would then quietly cancel that match's pending board check. Now the lock stands and Advance runs the check as it would after any match. No caller does this today as far as I can tell. In every non-reentrant case the results are identical. Tests should confirm that Click returns Ignored and TryManualShuffle returns false with "Interaction is unavailable." before Initialize, during the match lock, after a clear and after a failure. They should also confirm that a successful manual shuffle still leaves IsLocked false.

Two examples. Right after a match, Click(2, 3) sees pendingCompletion true. The old guard returns Ignored through IsLocked, and the new one returns Ignored because AcceptsInput is false. Calling TryManualShuffle before Initialize gives false with the error "Interaction is unavailable." under both the old and the new lines, because initialized is false.

@@ -71,10 +71,13 @@
             CheckMoves();
         }
 
+        // Clicks and manual shuffles share one availability rule: the state must be initialized,
+        // not locked after a match, not cleared and not failed.
+        bool AcceptsInput => initialized && !IsLocked && !IsCleared && Error == null;
+
         public TileClickResult Click(int row, int column)
         {
-            if (!initialized || IsLocked || IsCleared || Error != null
-                || !Board.Contains(row, column))
+            if (!AcceptsInput || !Board.Contains(row, column))
                 return TileClickResult.Ignored;
             var clicked = Board.GetTile(row, column);
             if (clicked == null) return TileClickResult.Ignored;
@@ -140,7 +143,7 @@
         {
             result = null;
             error = null;
-            if (!initialized || IsLocked || IsCleared || Error != null)
+            if (!AcceptsInput)
             {
                 error = "Interaction is unavailable.";
                 return false;
@@ -158,8 +161,8 @@
             // Reshuffled is raised.
             commit?.Invoke();
             SetSelection(null);
-            lockRemaining = 0;
-            pendingCompletion = false;
+            // No lock needs resetting: AcceptsInput already rejected a state locked after a
+            // match.
             Reshuffled?.Invoke(result);
             return true;
         }
